The award box only reacts when the user hits the award button. A click on the date, the description, the airport text or one of the small icons does nothing, and only the button lights up under the mouse, although the box reads as one item. A left click anywhere in the box should raise the box's own Click exactly once, and the whole box should show the hover color while the mouse is over any part of it. Other mouse buttons on the texts and icons should stay without effect. The award button, including keyboard use, must keep working as it does now.

The constructor subscribes to exactly one child event, buttonAward.Click, and buttonAward_Click turns that into OnClick(e). Windows Forms does not bubble mouse events from a child to its parent, so a click on labelCategory or labelOnOffline ends at the label. Whoever subscribes to the box hears nothing. Unless the designer part wires something further, which is unlikely given that the button is wired by hand here, the button is the only live spot in the box.

The hover feedback has the same limit. hoverColor is a local in the constructor and goes only into the two FlatAppearance colors of buttonAward. The button therefore lights up while the mouse is on it, and nothing happens when the mouse is on a text. That is consistent with today's click area, but once the texts become clickable the feedback has to cover them too, otherwise the user gets no hint that they can be clicked.

I want the children to report to the box, and the box to act as one item. The direct route is to walk the Controls tree once at the end of the constructor and attach the same three handlers to every part. Naming each label in the constructor would also work, but the box has containers as well as labels, and a label added later in the designer would silently be dead again. A recursive walk picks it up without anyone remembering to.

Another option is a transparent overlay that catches all mouse input, or a WndProc override that makes children transparent to hit testing. Both would take the mouse away from the children, and the icons carry tooltips that need it. The button would also lose its own pressed and hover behavior. Plain event subscriptions leave each child working normally and only add a listener, so I prefer them.

The click must arrive once. Because a Click on a nested control is not repeated by its containers, attaching the handler to both a container and the labels within it does not double anything: only the control under the mouse raises it. The button must not be subscribed a second time, though. The walk reaches buttonAward like any other child, so the separate subscription in the constructor has to give way to it rather than sit beside it.

The box itself is a special case. It raises its own Click when its bare background is hit, so attaching the click handler to the box would make OnClick call itself without end. For that reason hover and click are hooked separately: the box gets only the hover handlers, while its children get both. Any bare background of the box keeps the native Click it has today, for whichever mouse button.

There is a trap in the mouse buttons. A Button raises Click only for the left button, but a Label or a panel raises Click for the right and middle buttons as well. Forwarding everything would make a right click on a text act like a press on the award button. The handler therefore looks at the event arguments: if they are MouseEventArgs with a button other than Left, it returns. Keyboard activation of buttonAward arrives with plain EventArgs, so the cast gives null and the event passes, as today.

Take a left click on the label with the airport text. Under the present lines the label raises its Click, nobody listens, and a subscriber of the box gets zero events. With the new handler the arguments say MouseButtons.Left, the early return is skipped, and OnClick(e) runs once with the box as sender. A right click on the same label gives zero events before and zero after, because part_Click returns on MouseButtons.Right. Pressing Space on the focused award button gives one event in both cases.

For hovering, a plain flag set on enter and cleared on leave depends on the order of the two messages when the mouse crosses from one child to the next. I would rather remember which part the mouse is on. Entering B stores B; leaving A clears the field only if it still holds A. With the order leave A, enter B the field goes from A to null to B. With the order enter B, leave A it goes from A to B and stays B. Both end highlighted.

A geometric test, comparing the cursor position with the client rectangle, also looks tempting. It fails when a click opens a dialog on top of the box: the leave event then comes while the cursor is still inside the rectangle, and the box would stay highlighted after the dialog closes. Tracking the part does not have that problem, since the leave of the tracked part always clears it.

What remains is a box that vanishes under the mouse, for example when it or its parent is hidden. I do not want to rely on a leave event reaching a hidden window, because a lost one would make the box reappear with a stale highlight. Overriding OnVisibleChanged and clearing the tracked part when Visible is false covers the first situation, the box itself being hidden, but not a hidden parent, for which Windows Forms does not call the child's OnVisibleChanged. It acts only if a part is tracked, so it is harmless when it fires early, while the designer code is still creating the controls.

The color itself goes on tableLayoutPanel. When a part is tracked the table gets hoverColor, otherwise white from ColorMgr, which has to equal the color the table starts with, so I check that against the constructor. The labels and the button probably inherit their background from the table, and then the whole surface changes together; a child with its own BackColor set in the designer would stand out, so that needs a look. Over the button its MouseOverBackColor is the same hoverColor, so the surface stays uniform. The color must outlive the constructor and becomes a readonly field.

For existing subscribers the visible difference is that Click arrives for a larger area. The arguments are still handed on untouched, so for a mouse click the coordinates are relative to the child that was hit, just as they are relative to the button today. A parent that only reacts to the event and reads the box from the sender needs no adaptation. The class summary should state the new contract, and the file's header comment, which speaks only of the award button, has to be corrected.

A test should pin the count and the filter: a left click on each label and on the button raises the box's Click once, a right click on a label raises none, and buttonAward.PerformClick raises one. For the highlight it should drive enter and leave in both orders between two labels and find the table in the hover color, then leave the last one and find it white. Hiding a highlighted box and showing it again should also give white.

@@ -3,8 +3,9 @@
  * code as text, plus icons for the award, the figure category and the on/offline flag. The static
  * constructor builds three image lists once, keyed by enum names, and shares them among all
  * instances. Assigning EventAndFlight calls DisplayValues, which selects each icon by setting
- * ImageKey to the matching enum's ToString. A click on the award button is passed on as the
- * control's own Click.
+ * ImageKey to the matching enum's ToString. The box acts as one clickable item: the constructor
+ * hooks every child control, so a left click on any of them is passed on as the control's own
+ * Click, and the table takes the hover color while the mouse is over any part of the box.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,9 @@
 namespace dorronor.AirshowPilot {
     /// <summary>
     /// Display an Aerobatic FlightEvent with the pilot's award that he got for this 
-    /// event towards his Airshow Pilot
+    /// event towards his Airshow Pilot.
+    /// The whole box is one clickable item: Click is raised for a left click on any of its
+    /// texts and icons as well as for the award button.
     /// </summary>
     internal partial class ApAwardBox : UserControl {
 
@@ -31,7 +34,8 @@
             buttonAward.Image = null;	// filled by DisplayValues
 
             // The hover and pressed color is the frame's sky blue, lightened by a factor of 1.35.
-            Color hoverColor = ControlPaint.Light(ColorMgr.getColor(ColorMgr.ColorType.SkyBlueBright), 1.35f);
+            // The button and the table behind the texts share it, so the box lights up evenly.
+            hoverColor = ControlPaint.Light(ColorMgr.getColor(ColorMgr.ColorType.SkyBlueBright), 1.35f);
             // for some reason colors are fixed blue in designer, so I change them here
             buttonAward.FlatAppearance.MouseDownBackColor = hoverColor;
             buttonAward.FlatAppearance.MouseOverBackColor = hoverColor;
@@ -48,7 +52,10 @@
             labelCategory.ImageList = _imageListCategory;
             labelOnOffline.ImageList = _imageListOnOffline;
 
-            buttonAward.Click += new EventHandler(buttonAward_Click);
+            // The box raises its own Click already, so it only needs the hover handlers. Its
+            // children, the award button among them, get the click handler too.
+            HookHover(this);
+            HookChildren(this);
         }
 
 
@@ -100,11 +107,60 @@
             toolTip.SetToolTip(labelOnOffline, EnumMapping.GetToolTip(EventAndFlight.FlightEvent.OnOfflineFlag));
         }
 
-        void buttonAward_Click(object sender, EventArgs e) {
+        #region whole box as one clickable item
+
+        /// <summary>
+        /// Hook all controls below the given one, at any depth, so that they report clicks and
+        /// hovering to this box
+        /// </summary>
+        void HookChildren(Control parent) {
+            foreach (Control part in parent.Controls) {
+                part.Click += new EventHandler(part_Click);
+                HookHover(part);
+                HookChildren(part);
+            }
+        }
+
+        void HookHover(Control part) {
+            part.MouseEnter += new EventHandler(part_MouseEnter);
+            part.MouseLeave += new EventHandler(part_MouseLeave);
+        }
+
+        void part_Click(object sender, EventArgs e) {
+            // Labels and panels raise Click for every mouse button, a Button only for the left
+            // one. Keyboard clicks on the award button carry no MouseEventArgs and pass.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left) return;
+
             // The click is raised as the control's own Click, so a parent subscribes to the box
-            // instead of the inner button.
+            // instead of its inner controls.
             OnClick(e);
         }
+
+        void part_MouseEnter(object sender, EventArgs e) {
+            SetHoveredPart((Control)sender);
+        }
+
+        void part_MouseLeave(object sender, EventArgs e) {
+            // If the mouse has already entered another part, that part keeps the highlight.
+            if (hoveredPart == sender) {
+                SetHoveredPart(null);
+            }
+        }
+
+        /// <summary>
+        /// Remember the part under the mouse and color the box accordingly, null for no part
+        /// </summary>
+        void SetHoveredPart(Control part) {
+            hoveredPart = part;
+            if (hoveredPart != null) {
+                tableLayoutPanel.BackColor = hoverColor;
+            } else {
+                tableLayoutPanel.BackColor = ColorMgr.getColor(ColorMgr.ColorType.White);
+            }
+        }
+
+        #endregion // whole box as one clickable item
 
 
         #region properties
@@ -128,6 +184,15 @@
 
 
 
+        protected override void OnVisibleChanged(EventArgs e) {
+            // A box hidden under the mouse may never see the leave event, so the highlight is
+            // dropped here. Otherwise the box could come back still highlighted.
+            if (!Visible && hoveredPart != null) {
+                SetHoveredPart(null);
+            }
+            base.OnVisibleChanged(e);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -138,6 +203,10 @@
 
 
         EventAndFlight eventAndFlight;
+        // background of the whole box while the mouse is over it
+        readonly Color hoverColor;
+        // the control under the mouse, this box included, or null if the mouse is elsewhere
+        Control hoveredPart;
         static ImageList _imageListAward;
         static ImageList _imageListCategory;
         static ImageList _imageListOnOffline;
